LibraryProfile spells out each of its six simple settings several times over. Name, InternalVersion, RequiredProfileVersion, RequiredProfileType, RequiredProcType and IsCurrent each need a private variable, a default and a hand-written getter and setter that only pass the value through. This repetition hides the parts that matter, namely the XML attributes and the defaults, and leaves room for copy-and-paste slips. Please cut the class down so that each setting is declared once. The public members, their types, the XML attribute names and the values of a freshly created profile must all stay exactly as they are.

LibraryProfile is a plain data holder: six scalar settings, each marked with XmlAttribute, plus a list of assemblies. For every scalar there is a private field at the top, an assignment in the constructor, and a property whose setter stores the value and whose getter returns it. None of the six accessor pairs validates, converts or notifies. Every one of them is a pure pass-through.

The cost is mostly in reading and in later changes. Somebody who wants to know which attributes a profile carries has to look past six identical accessor bodies, and adding a setting means touching three places that have to agree. The names are also close to one another: requiredProfileVersion and requiredProfileType differ only in the last word, and requiredProfileVersion, requiredProcType, internalVersion and name are all strings. If a copied accessor returned the wrong one of those, it would compile without complaint. The present code has no such slip, but its shape invites one.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, so a getter can no longer point at a different field from its setter, and each setting becomes one declaration beneath its attribute and its documentation comment. I keep both accessors public on all six, since both are public today and the XML serializer needs them that way for attributes.

I considered going further and dropping the constructor assignments as well, but that would change behaviour. Without them the string properties would start as null instead of the empty string. XmlSerializer treats the two differently: an empty string is written as an attribute with an empty value, whereas a null string attribute is left out altogether. Code that reads Length on a fresh profile's Name would also begin to throw. So the constructor keeps its defaults and simply assigns them through the properties.

RequiredProfileType deserves the same care. The constructor sets it to ProfileType.CoreProfile, and the comment there explains that a file leaving the attribute out therefore targets core profiles. I leave that assignment explicit and the comment in place. Relying on the enum's zero value would tie the file format to the order of the enum members, which is a poor thing to depend on silently. IsCurrent = false is strictly redundant, but it keeps the list of defaults complete in one spot, so I keep it too.

Assigning through properties in a constructor is sometimes a hazard, because a derived class might override a setter and run before its own state is ready. That does not apply here, as none of the six properties is virtual. The class derives from MarshalByRefObject, but inside the constructor the calls go to the object itself, so remoting plays no part. A caller in another application domain goes through the same property accessors as before.

Two inputs show the equivalence. For new LibraryProfile(), the present code gives Name as the empty string, RequiredProfileType as CoreProfile and IsCurrent as false, each read from its field; with the new code the constructor stores the same values through the setters, and the getters return the same. For a profile element with Name="Motion" and IsCurrent="true" and nothing else, the serializer first runs the constructor and then sets those two properties. Name becomes "Motion", IsCurrent becomes true, InternalVersion stays the empty string and RequiredProfileType stays CoreProfile, both before and after.

The assemblyList field is the one I leave alone. It is a collection created in the constructor, and it is probably exposed without a public setter so that the serializer fills the existing list. Turning it into an automatic property with a private setter would be risky, because some versions of XmlSerializer do not cope well with a collection property whose setter is not public. Keeping it as an ordinary field also makes it stand out as the one member that is not a simple value.

For callers nothing changes in the public surface. LibraryModuleConfiguration holds a List<LibraryProfile>, and that declaration does not depend on how the properties store their values. Names, types and accessibility are identical, so neither source nor binary consumers should notice. Only code that reaches for the private fields by name through reflection would be affected, which is unlikely but easy to search for. The class carries no Serializable attribute, and XmlSerializer works on public members only, so the field names are not part of the XML format.

One thing to check is the compiler. Automatic properties need C# 3 or later, although the result also runs on the 2.0 runtime. The file already uses generics, so it is past the first language generation, but the project's language version still has to be confirmed. If it turned out to be pinned to C# 2, this simplification would have to wait for that setting to move.

A test should pin down the contract rather than the mechanism. It would create a default profile and assert the four empty strings, CoreProfile and false. It would then give all six settings distinct values, send the profile through XmlSerializer and back, and compare each one, so that any crossed pair shows up. Finally it would check that a default profile still writes its empty string attributes instead of omitting them, and that an element without RequiredProfileType reads back as CoreProfile.

@@ -11,24 +11,18 @@
 	/// </summary>
 	public class LibraryProfile : MarshalByRefObject
 	{
-		string name;
-		string internalVersion;
-		string requiredProfileVersion;
-		string requiredProcType;
-		ProfileType requiredProfileType;
-		bool isCurrent;
 		List<AssemblyVersion> assemblyList;
 
 		public LibraryProfile()
 		{
-			name = string.Empty;
-			internalVersion = string.Empty;
-			requiredProfileVersion = string.Empty;
-			requiredProcType = string.Empty;
+			Name = string.Empty;
+			InternalVersion = string.Empty;
+			RequiredProfileVersion = string.Empty;
+			RequiredProcType = string.Empty;
 			// RequiredProfileType defaults to CoreProfile, so a file that leaves the attribute out
 			// targets core profiles.
-			requiredProfileType = ProfileType.CoreProfile;
-			isCurrent = false;
+			RequiredProfileType = ProfileType.CoreProfile;
+			IsCurrent = false;
 			assemblyList = new List<AssemblyVersion>();
 		}
 		public override object InitializeLifetimeService()
@@ -40,58 +34,34 @@
 		/// The name of the library profile
 		/// </summary>
 		[XmlAttribute]
-		public string Name
-		{
-			set { name = value; }
-			get { return name; }
-		}
+		public string Name { get; set; }
 		/// <summary>
 		/// The version number of the library profile
 		/// </summary>
 		[XmlAttribute]
-		public string InternalVersion
-		{
-			set { internalVersion = value; }
-			get { return internalVersion; }
-		}
+		public string InternalVersion { get; set; }
 		/// <summary>
 		/// A library can only be used in conjunction with this version of its super profile
 		/// </summary>
 		/// <seealso cref="DeviceProfile.InternalVersion"/>
 		/// <seealso cref="CoreProfile.InternalVersion"/>
 		[XmlAttribute]
-		public string RequiredProfileVersion
-		{
-			set { requiredProfileVersion = value; }
-			get { return requiredProfileVersion; }
-		}
+		public string RequiredProfileVersion { get; set; }
 		/// <summary>
 		/// A library can only be used in conjunction with this type of its super profile
 		/// </summary>
 		[XmlAttribute]
-		public ProfileType RequiredProfileType
-		{
-			set { requiredProfileType = value; }
-			get { return requiredProfileType; }
-		}
+		public ProfileType RequiredProfileType { get; set; }
 		/// <summary>
 		/// A library can only be used in conjunction with this processor type
 		/// </summary>
 		[XmlAttribute]
-		public string RequiredProcType
-		{
-			set { requiredProcType = value; }
-			get { return requiredProcType; }
-		}
+		public string RequiredProcType { get; set; }
 		/// <summary>
 		/// Indicates whether this profile is currently in use
 		/// </summary>
 		[XmlAttribute]
-		public bool IsCurrent
-		{
-			set { isCurrent = value; }
-			get { return isCurrent; }
-		}
+		public bool IsCurrent { get; set; }
 		/// <summary>
 		/// List of CIL assemblies in this profile. Only relevant for CIL libraries.
 		/// </summary>
